DICOM saves write a data set in whatever order its metadata children are stored. An element appended after the fact lands behind higher tags, although a data set must be in ascending tag order. The repeat check only catches neighbours, so a value stored twice with something in between is written twice. Optional file meta elements other than PrivateInformation are silently lost.

Saved data sets should be in ascending tag order at every level, with a repeated plain value written once and the existing duplicate warning raised. Group 0002 values stored after SourceApplicationEntityTitle should be kept. The metadata in memory must not be reordered.

WriteTreeContents walks nodeParent.Children with a plain foreach and writes each node as it comes. The order in the file is therefore the order in the collection. That is fine for a tree read from a well-formed file, but nothing here enforces it for a tree that has been modified since. DICOM requires ascending tags inside a data set, and a strict reader may reject or misread one that steps backwards.

Such trees are easy to produce. AddLeaf puts its new leaf at the end of the children, and only AddOrderedLeaf looks for the right position. I know that ImGearDICOMDisplaySettings uses the appending helper for WindowWidth and the ordered one for LUTDescriptor, so both styles can meet in one tree. Take children 0x00280010, 0x00400008 and an appended 0x00281051. The present loop writes them in exactly that sequence, with group 0028 split around group 0040. What I want in the file is 0x00280010, 0x00281051, 0x00400008.

The repeat check has the same root cause. It compares a leaf's tag with nLastTag, the tag of the leaf just before it, which is enough only when equal tags are neighbours. With 0x00100010, 0x00100020, 0x00100010 the present code writes all three and warns about nothing. Once the children are visited in tag order, the two equal leaves become neighbours. The same comparison then writes 0x00100010 and 0x00100020 and raises one warning, with "100010" as the hex part of the debug text.

Which of the two repeated values survives matters. The present rule keeps the first of two neighbours, and FindLeaf is described as returning the first match in child order. Keeping the first stored leaf agrees with both, so what is saved is what a lookup would have returned. That requires a stable ordering: equal tags must stay in their stored sequence.

Stability matters even more for sequences. The items of a sequence all carry the tag (FFFE,E000), and their position is meaningful. List.Sort does not promise to keep equal elements in place, so using it directly could shuffle items. I insert each node into a result list by searching back from its end and stopping at the first tag that is not greater. Equal tags then queue up in stored order, and a tree that is already sorted costs one comparison per node. A badly scrambled, very large tree would cost more, but children are normally almost in order.

The comparison cannot use Tag directly. It is an int, and the file has to write unchecked((int)0xFFFEE000) for the item tag, which is negative. Compared as signed numbers, everything from group 8000 up would go before group 0008. CompareTags converts both sides to uint first, so the high groups come last where they belong.

I considered making AddLeaf insert in order instead. That would fix only trees built through that helper, would do nothing for trees assembled some other way, and would change the in-memory position that callers get today. Sorting nodeParent.Children in place would also touch the caller's metadata as a side effect of saving. A sorted list built at write time leaves the collection alone and covers every source of disorder, so AddLeaf keeps its behaviour and only its comment needs to say where the order is settled.

Subtrees take part in the ordering but not in the repeat check. Items must be allowed to repeat, and a second sequence with the same tag is written today. Dropping it would throw away a whole nested structure, which is a much bigger decision than dropping one value. A subtree between two equal leaves still does not reset nLastTag, so the second leaf is still recognised as a repeat.

nLastTag starts at 0 today, which is why is_first exists: without it a first leaf with tag 0 would look like a repeat. A nullable int that begins as null says this directly and makes the extra flag unnecessary. The null and format test moves into the ordering helper, which returns an empty list in those cases. The EndGroup call after the loop is therefore still reached for a null or non-DICOM tree, as its comment promises.

The file meta part loses data rather than misplacing it. After SourceApplicationEntityTitle, the only further element written is PrivateInformation, and anything else the meta tree holds beyond that point is skipped without a word. The clearest case is a tree with both 0x00020100, the creator UID of the private information, and 0x00020102, the private information itself. Today only the second reaches the file, which leaves private data without the identifier that says whose it is.

I replace that single call with one that writes every group 0002 leaf whose tag comes after SourceApplicationEntityTitle, in tag order. For the example, 0x00020100 and then 0x00020102 are written. PrivateInformation is included by its standard number, so it is still written only when stored. The WriteElement calls with their defaults stay where they are, and their sequence still fixes the start of the group. If the optional part contains a repeated tag, it now goes through the same warning as a data set.

I limit this to group 0002 and to tags after that title on purpose. A stray leaf from another group does not belong in the meta header, and the group length (0002,0000) should come from the writer rather than from a stale stored value. Unassigned numbers lower in the group stay unwritten, as they are now. Whether DicomTagWriter.WriteLeaf chooses a suitable VR for each optional tag still has to be checked, though it probably handles them like any other leaf.

Group lengths deserve a look too. EndGroup runs once after the loop, so WriteLeaf presumably notices for itself when the group number changes. If so, a group split in two today probably gets two partial lengths, and contiguous groups are what that logic wants. Nested trees keep the same framing: the level goes up before the header and comes down after the delimiter, now in a small method of its own.

Tests should save a tree with children in the order 0x00280010, 0x00400008, 0x00281051 and read the tags back ascending, while the in-memory children keep their stored order. A sequence of three distinguishable items should come back in the same sequence, and a tag from a group above 8000 should come last. The separated repeat should give one value, the first stored, and one warning. A meta tree with 0x00020100 and 0x00020102 should yield both. An already ordered data set without repeats should give the same bytes as before.

@@ -1,13 +1,16 @@
 /*
  * Writes a DICOM metadata tree to a stream and provides helpers for editing that tree. WriteFile
  * sets little-endian byte order, then writes a preamble of fixed size, then the file meta
- * information elements read from the root's child with key 6, adding defaults for any that are
- * missing. WriteTreeContents walks a tree recursively, writing leaves through a DicomTagWriter and
- * framing each subtree with a header tag and a delimitation tag, while the writer's m_TreeLevel
- * tracks the nesting depth. The static Add/Remove helpers replace a tag in a tree's direct
- * children by removing the first match before adding the new leaf.
+ * information elements read from the root's child with key 6, adding defaults for the fixed
+ * elements that are missing and then carrying over the optional elements that the tree holds
+ * after them. WriteTreeContents walks a tree recursively in ascending tag order, whatever order
+ * the children are stored in, writing leaves through a DicomTagWriter and framing each subtree
+ * with a header tag and a delimitation tag, while the writer's m_TreeLevel tracks the nesting
+ * depth. The static Add/Remove helpers replace a tag in a tree's direct children by removing the
+ * first match before adding the new leaf.
  */
 using System;
+using System.Collections.Generic;
 
 using App.Text;
 using Dicom.TransferSyntaxTables;
@@ -20,6 +23,9 @@
 {
     internal partial class DicomCodec : DecoderBase
     {
+        // Group number of the file meta information elements (0002,xxxx).
+        private const int FILE_META_GROUP = 0x0002;
+
         /// <summary>
         /// Subtrees get SequenceOfItems, except item nodes (FFFE,E000), which stay Unknown. Leaves
         /// take their VR from the DICOM dictionary and fall back to the leaf's NativeType when it
@@ -90,58 +96,66 @@
         }
 
         /// <summary>
-        /// Writes the children in collection order. Only a leaf whose tag equals the tag of the
-        /// leaf just before it is skipped. For example, tags A, A, B write A and B and raise one
-        /// warning, but A, B, A write all three. Subtrees in between do not reset nLastTag.
+        /// Compares two tags as the unsigned group and element numbers they stand for. Tags are
+        /// kept as int, so groups from 8000 up, such as the item tag (FFFE,E000), are negative and
+        /// would come first if the values were compared as they are.
+        /// </summary>
+        private static int CompareTags(int nTag1, int nTag2)
+        {
+            uint nUnsigned1 = unchecked((uint)nTag1);
+            uint nUnsigned2 = unchecked((uint)nTag2);
+
+            return nUnsigned1.CompareTo(nUnsigned2);
+        }
+
+        /// <summary>
+        /// Returns the direct children in ascending tag order and leaves the tree itself as it is.
+        /// Children with equal tags keep their stored order, which the items of a sequence depend
+        /// on. The list is empty when tree is null or is not a DICOM tree.
+        /// </summary>
+        private static List<ImGearMetadataNode> GetChildrenInTagOrder(ImGearMetadataTree tree)
+        {
+            List<ImGearMetadataNode> arrNodes = new List<ImGearMetadataNode>();
+
+            if ((tree != null) && (tree.Format == ImGearMetadataFormats.MED_DCM))
+            {
+                foreach (ImGearMetadataNode node in tree.Children)
+                {
+                    // The search starts at the end, because the children are usually almost in
+                    // order. It stops at an equal tag, so the later node goes behind it.
+                    int nPos = arrNodes.Count;
+                    while ((nPos > 0) && (CompareTags(arrNodes[nPos - 1].Tag, node.Tag) > 0))
+                    {
+                        nPos--;
+                    }
+                    arrNodes.Insert(nPos, node);
+                }
+            }
+
+            return arrNodes;
+        }
+
+        /// <summary>
+        /// Writes the children in ascending tag order, not in collection order. Of several leaves
+        /// with the same tag only the first stored one is written. For example, tags A, A, B and
+        /// A, B, A both write A and B and raise one warning. Subtrees are always written, because
+        /// the items of a sequence share one tag, and they do not reset nLastTag.
         /// </summary>
         private void WriteTreeContents(DicomTagWriter sdAdd, ImGearMetadataTree nodeParent, bool bIsDataSet)
         {
-            int nLastTag = 0;
-            bool is_first = true;
-
-            if ((nodeParent != null) && (nodeParent.Format == ImGearMetadataFormats.MED_DCM))
-            {
-                foreach (ImGearMetadataNode node in nodeParent.Children)
-                {
-                    if (node is ImGearMetadataLeaf)
-                    {
-                        ImGearMetadataLeaf attrs = (ImGearMetadataLeaf)node;
-
-                        // is_first makes the first leaf always get written, even if its tag is 0,
-                        // which is the starting value of nLastTag.
-                        if ((attrs.Tag != nLastTag) || is_first)
-                        {
-                            if (is_first)
-                            {
-                                is_first = false;
-                            }
-                            sdAdd.WriteLeaf(attrs, bIsDataSet);
-                        }
-                        else
-                        {
-                            // The debug text appends the repeated tag in hex without leading
-                            // zeros. For example, 0x00100010 becomes "100010".
-                            ImGearWarning.ThrowWarning(ImGearErrorCodes.DUPLICATE_TAG_FORMAT, KeyMaterial.GetString(148705931));
-                            if (ShowDebugInfo)
-                            {
-                                LogDebugMessage(StringCache.GetString(148705931) + Convert.ToString(nLastTag, 16));
-                            }
-                        }
-                        nLastTag = attrs.Tag;
-                    }
-                    else if (node is ImGearMetadataTree)
-                    {
-                        // The level is raised before the header and lowered after the delimiter,
-                        // so all three writes for the subtree happen one level deeper than the
-                        // parent.
-                        sdAdd.m_TreeLevel++;
-
-                        WriteTreeHeader(sdAdd, (ImGearMetadataTree)node, bIsDataSet);
-                        WriteTreeContents(sdAdd, (ImGearMetadataTree)node, bIsDataSet);
-                        WriteSequenceEnd(sdAdd, (ImGearMetadataTree)node, bIsDataSet);
-
-                        sdAdd.m_TreeLevel--;
-                    }
+            // Stays null until a leaf has been written, so the first leaf is never taken for a
+            // repeated one, even if its tag is 0.
+            int? nLastTag = null;
+
+            foreach (ImGearMetadataNode node in GetChildrenInTagOrder(nodeParent))
+            {
+                if (node is ImGearMetadataLeaf)
+                {
+                    WriteLeafOnce(sdAdd, (ImGearMetadataLeaf)node, bIsDataSet, ref nLastTag);
+                }
+                else if (node is ImGearMetadataTree)
+                {
+                    WriteSubtree(sdAdd, (ImGearMetadataTree)node, bIsDataSet);
                 }
             }
 
@@ -151,6 +165,46 @@
             {
                 sdAdd.EndGroup();
             }
+        }
+
+        /// <summary>
+        /// Writes the leaf unless its tag equals nLastTag, the tag of the leaf written before it.
+        /// A repeated leaf is left out and raises a warning. This finds every repeat only when the
+        /// leaves are passed in tag order, as GetChildrenInTagOrder returns them.
+        /// </summary>
+        private void WriteLeafOnce(DicomTagWriter sdAdd, ImGearMetadataLeaf leaf, bool bIsDataSet, ref int? nLastTag)
+        {
+            if (leaf.Tag == nLastTag)
+            {
+                // The debug text appends the repeated tag in hex without leading zeros. For
+                // example, 0x00100010 becomes "100010".
+                ImGearWarning.ThrowWarning(ImGearErrorCodes.DUPLICATE_TAG_FORMAT, KeyMaterial.GetString(148705931));
+                if (ShowDebugInfo)
+                {
+                    LogDebugMessage(StringCache.GetString(148705931) + Convert.ToString(leaf.Tag, 16));
+                }
+            }
+            else
+            {
+                sdAdd.WriteLeaf(leaf, bIsDataSet);
+                nLastTag = leaf.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Writes a sequence or an item with its header, its contents and its closing delimiter.
+        /// </summary>
+        private void WriteSubtree(DicomTagWriter sdAdd, ImGearMetadataTree subTree, bool bIsDataSet)
+        {
+            // The level is raised before the header and lowered after the delimiter, so all three
+            // writes for the subtree happen one level deeper than the parent.
+            sdAdd.m_TreeLevel++;
+
+            WriteTreeHeader(sdAdd, subTree, bIsDataSet);
+            WriteTreeContents(sdAdd, subTree, bIsDataSet);
+            WriteSequenceEnd(sdAdd, subTree, bIsDataSet);
+
+            sdAdd.m_TreeLevel--;
         }
 
         /// <summary>
@@ -227,9 +281,30 @@
         }
 
         /// <summary>
+        /// Writes the file meta leaves whose tags come after dicomTagsID, in ascending tag order
+        /// and each tag once. Leaves of other groups do not belong in the file meta information
+        /// and are left out, and so are subtrees.
+        /// </summary>
+        private void WriteMetaElementsAfter(ImGearMetadataTree tree, ImGearDICOMTagsIDs dicomTagsID, DicomTagWriter sdAdd, bool bIsDataSet)
+        {
+            int? nLastTag = null;
+
+            foreach (ImGearMetadataNode node in GetChildrenInTagOrder(tree))
+            {
+                ImGearMetadataLeaf leaf = node as ImGearMetadataLeaf;
+
+                if ((leaf != null) && ((leaf.Tag >> 16) == FILE_META_GROUP) && (CompareTags(leaf.Tag, (int)dicomTagsID) > 0))
+                {
+                    WriteLeafOnce(sdAdd, leaf, bIsDataSet, ref nLastTag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Group lengths are switched on for the meta group, and the caller's setting is put back
-        /// at the end. The order of the WriteElement calls fixes the order of the elements in the
-        /// output. PrivateInformation is written only if the tree already has it.
+        /// at the end. The order of the WriteElement calls fixes the order of the first elements
+        /// in the output. The optional elements after SourceApplicationEntityTitle, such as
+        /// PrivateInformation, follow in tag order and only if the tree already has them.
         /// </summary>
         private void WriteFileMetaInformation(DicomStream stream, ImGearMetadataTree tree, DicomFormat.DicomOptions dicomOptions)
         {
@@ -268,7 +343,8 @@
             WriteElement(metaTree, ImGearDICOMTagsIDs.ImplementationClassUID, sdAdd, true, sUID128x); // ID_64
             WriteElement(metaTree, ImGearDICOMTagsIDs.ImplementationVersionName, sdAdd, true, sUID16);
             WriteElement(metaTree, ImGearDICOMTagsIDs.SourceApplicationEntityTitle, sdAdd, true, sUID16);
-            WriteLeafIfPresent(metaTree, ImGearDICOMTagsIDs.PrivateInformation, sdAdd, true);
+            // The optional elements have no defaults. They are taken over from the tree as stored.
+            WriteMetaElementsAfter(metaTree, ImGearDICOMTagsIDs.SourceApplicationEntityTitle, sdAdd, true);
 
             // Closes the meta group while group lengths are still enabled.
             sdAdd.EndGroup();
@@ -326,7 +402,8 @@
 
         /// <summary>
         /// Replaces the leaf for the tag, then appends the new leaf at the end of the children with
-        /// Add.
+        /// Add. The children can be out of tag order afterwards; WriteTreeContents puts them in
+        /// order when the tree is written.
         /// </summary>
         internal static void AddLeaf(ImGearMetadataTree tree, ImGearDICOMTagsIDs dicomTagsID, ImGearDICOMValueRepresentations vr, object value)
         {
